On the score panel, the gift sound plays only when the total is exactly 100 after a star arrives. A star that carries the total from 90 to 123 gets the ordinary completion sound, so the reward moment is lost. Please play the gift sound whenever a star reaches or passes the mark, and let each panel set its own marks in the inspector, with 100 as the default.

When a star arrives, AddStatusValue stores the previous total in oldValue, adds the star's value to StatusValue, refreshes the label and starts StarItweenScale. That coroutine then picks the sound by asking whether StatusValue equals 100. So the gift sound depends on the arriving values happening to sum to one number. A star that steps over 100 gets Button_Complete, and every later star does too, because the total is already past the mark. The number is also fixed in code, so a panel with a different target, or with several, has no way to say so. Meanwhile oldValue is computed and never used, although it is exactly what is needed to tell that a mark has just been crossed.

I want the sound choice to rest on the step a star makes, not on where it lands. A mark counts as reached when the old total is below it and the new total is at or above it. Simply relaxing the equality to "at least 100" would be wrong: every star after the mark would play the gift sound again. Adjusting star values so that they land on the mark would tangle the flight of the stars with a sound cue. The comparison belongs in AddStatusValue, where both totals are at hand, and the coroutine only needs to be told the answer.

The marks become a serialized int array that starts as a single 100. Unity keeps a field initializer when saved scene or prefab data has no entry for the field, so existing panels should come up with that one mark and need no setup. Designers can list more marks in any order, since each is tested independently. An empty array means the gift sound never plays, which is a reasonable way to switch it off on a panel.

Take a total of 93 and a star worth 7. The total becomes 100, and the gift sound plays both today and afterwards. Take 90 and a star worth 33: the total becomes 123, which today gives the completion sound and will now give the gift sound. A following star worth 20 moves 123 to 143 and keeps the completion sound, because 123 is not below 100. If marks of 100 and 120 are both set, the step from 90 to 123 passes two of them but still plays a single gift sound, since the check stops at the first match and the coroutine makes one choice per star.

The public surface does not move: StatusValue and label_Value stay as they are, so PartyEntranceTransportControl, which holds a reference to this control, is unaffected. The pulse on Tittle_Star still starts for every star. A test should pin down landing on a mark, stepping over it, starting already at or above it, two marks inside one step, and an empty array. The comment in StarItweenScale that describes the exact-100 rule becomes false, so it has to be rewritten as well.

@@ -30,6 +30,12 @@
     [SerializeField] private GameObject MoveStarPrefabs;//星星飞行的物体
     [SerializeField] private GameObject StarTempRoot;//飞行时星星的临时生成节点
 
+    /// <summary>
+    /// Totals that earn the gift sound when a star reaches or passes them, in any order. An empty
+    /// array turns the gift sound off for this panel.
+    /// </summary>
+    [SerializeField] private int[] m_GiftMarks = { 100 };
+
     [Inject]
     public DragGestureSignal dragGestureSignal { get; set; }
 
@@ -128,16 +134,34 @@
     {
         int oldValue = StatusValue;
         StatusValue += pAddValue;
+        bool reachedGiftMark = HasReachedGiftMark(oldValue, StatusValue);
         label_Value.text = string.Format("{0}", StatusValue);
 
         // Every arriving star restarts the pulse on the title star.
-        StartCoroutine(StarItweenScale());
-    }
-    IEnumerator StarItweenScale()
-    {
-        // The gift sound plays only when the total lands exactly on 100. Any other arrival,
-        // including one that skips past 100, plays the normal completion sound.
-        if (StatusValue == 100)
+        StartCoroutine(StarItweenScale(reachedGiftMark));
+    }
+
+    /// <summary>
+    /// True when the step from the old total to the new one lands on or passes at least one gift
+    /// mark. For example, with a mark of 100, 90 to 123 counts and 123 to 143 does not.
+    /// </summary>
+    private bool HasReachedGiftMark(int pOldValue, int pNewValue)
+    {
+        foreach (var mark in m_GiftMarks)
+        {
+            if (pOldValue < mark && pNewValue >= mark)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    IEnumerator StarItweenScale(bool pReachedGiftMark)
+    {
+        // The gift sound plays once for a star that reaches or passes a gift mark, however many
+        // marks it passes. Any other arrival plays the normal completion sound.
+        if (pReachedGiftMark)
         {
             CCSound.Play(GameAudioType.Gift_Effect);
         }
